The channel chat message and the private chat message each spell out the same stream layout by hand: header first, their own field, then the text at a width of 512. That width stands as a bare number in four places, and only a comment warns that the write and read sides must agree. Anyone adjusting one message can easily leave the other, or its own counterpart, out of step. The shared layout and the text width should be stated once for both messages. Bytes sent and received must stay identical, and code that creates or reads these messages must keep working unchanged.

SeCL_Chat and SeCL_PrivateChat are the same message with one difference. Both write kHeader.ID, then kHeader.Flag, then a field of their own, then acMsg through WriteString with 512. Both read by seeking to kPackSize, reading that one field, and calling ReadString with 512. The only real variation is uType as a UInt16 in one and uAccountID as a UInt32 in the other. Everything else is a second copy.

The weak point is the width. The literal 512 appears in two WriteString calls and two ReadString calls, and the comment in SeCL_Chat's FromStream says outright that the two sides must match or the text is read with a different width than it was written. Nothing enforces that. If somebody changes the private message's WriteString to 256 and forgets the ReadString below it, the code compiles and the message no longer agrees with itself. The field order has the same problem: in SeCL_PrivateChat it is held together by another comment, which says that the account ID comes before the text.

The smallest remedy would be a shared constant for the width and nothing more. That settles the four literals but leaves two copies of the header writes, the seek and the order of field and text. Since the layout itself is what is duplicated, I prefer an abstract class between IProtocol and the two messages. It owns acMsg, the width, ToStream and FromStream, and it asks each message only for the part that differs, through one hook for writing and one for reading.

Folding both messages into one class with a switch on the kind of target is the other obvious route, and I reject it. The receiving side has separate OnRecvProtocol overloads for SeCL_Chat and SeCL_PrivateChat, so the two types have to stay distinct. They also carry fields of different sizes, and a merged class would have to hold a field that is meaningless half the time. A common parent keeps both types and both field types exactly as callers know them.

For callers the surface has to hold. The sending code creates a SeCL_Chat with no arguments and assigns uType and acMsg, and the server copies data.uType and data.acMsg out again. Both class names, the parameterless constructors and the two target fields stay where they are. acMsg becomes an inherited public field, so the same member access still compiles, and it still starts as an empty string, so a message sent without text passes an empty value to WriteString as it does now. I keep the constructors untouched, because the protocol ID is the one thing about the header that truly belongs to each message.

Take a channel message with uType 2 and acMsg "hi". Today ToStream writes the ID, the flag, 2 as a UInt16, and then "hi" with width 512. With the shared version ToStream writes the ID and the flag, the hook writes the same UInt16 2, and then "hi" goes out with a constant equal to 512. The calls on the writer are the same, in the same order and with the same values. Reading seeks to kPackSize, takes the UInt16 and then the text, so uType comes back as 2 as before.

The private message is the case where a careless hook would do damage. With uAccountID 70000 the writer must receive a UInt32; passing it through a common numeric type, or reusing the channel's UInt16, would change the bytes and shift the text behind it. That is why each hook writes its own typed field directly instead of returning a value for the parent to write. The read hook mirrors that with ReadUInt32, so 70000 is read from the same position and at the same size as today.

The width constant is an int with the value 512, and since it is a compile-time constant it converts wherever the literal does, so the WriteString and ReadString calls bind as they do now. I make it private to the parent, because neither message has a reason to touch it once the text handling lives there. One thing still has to be checked: if anything in the program finds message types by scanning for subclasses of IProtocol, it would now also meet an abstract class it cannot instantiate. The receiving code holds SeCL_Chat and SeCL_PrivateChat buffers created directly, so I think this is unlikely.

A test should pin the bytes more than the structure. For each message I would serialise a known target and text, compare the output with a buffer captured from the present code, then read it back and check both fields. Useful inputs are an empty text, a short one, and an account ID above 65535, so that a narrowed field would show at once. The comments about matching widths and order can go, since the single pair of methods now expresses both, and the opening description of the file should say where the shared layout lives.

@@ -2,46 +2,65 @@
  * Defines two chat messages. SeCL_Chat carries a uint16 channel and SeCL_PrivateChat a uint32
  * target account ID, and each is followed by the text written through WriteString with a 512
  * length. FromStream reads the same fields back in the same order after seeking to offset
- * kPackSize.
+ * kPackSize. The text and this common layout live in SeCL_ChatBase.
  */
 using System;
 
 namespace Protocol
 {
-    // CLIENT => SERVER 聊天
-    // uint16 # 协议ID
-    // uint16 # 保留参数, 跨国家聊天的时候用来保存国家编号  
-    // uint16 # 聊天频道
-    // char[512] # 聊天内容
-    public class SeCL_Chat : IProtocol
+    // 聊天消息的公共部分: 协议头 + 目标字段(由子类读写) + 聊天内容
+    public abstract class SeCL_ChatBase : IProtocol
     {
-        public UInt16 uType;
+        // char[512] # 聊天内容
+        private const int kMsgSize = 512;
+
         /// <summary>
         /// Starts as an empty string, so a message sent without setting the text passes an empty
         /// value, not null, to WriteString.
         /// </summary>
         public string acMsg = string.Empty;
 
+        protected abstract void WriteTarget( ProtocolWriter w );
+        protected abstract void ReadTarget( ProtocolReader r );
+
+        public override void ToStream( ProtocolWriter w )
+        {
+            w.Write(kHeader.ID);
+            w.Write(kHeader.Flag);
+            WriteTarget(w);
+            w.WriteString(acMsg, kMsgSize);
+        }
+
+        public override void FromStream( ProtocolReader r )
+        {
+            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
+            ReadTarget(r);
+            acMsg = r.ReadString(kMsgSize);
+        }
+    }
+
+    // CLIENT => SERVER 聊天
+    // uint16 # 协议ID
+    // uint16 # 保留参数, 跨国家聊天的时候用来保存国家编号  
+    // uint16 # 聊天频道
+    // char[512] # 聊天内容
+    public class SeCL_Chat : SeCL_ChatBase
+    {
+        public UInt16 uType;
+
         public SeCL_Chat()
         {
             kHeader = new ProtocolHeader((ushort)ProtocolID.kChat);
         }
 
-        public override void ToStream( ProtocolWriter w )
+        protected override void WriteTarget( ProtocolWriter w )
         {
-            w.Write(kHeader.ID);
-            w.Write(kHeader.Flag);
             w.Write(uType);
-            w.WriteString(acMsg, 512);
         }
 
-        public override void FromStream( ProtocolReader r )
+        protected override void ReadTarget( ProtocolReader r )
         {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
             uType = r.ReadUInt16();
-            // The 512 passed to ReadString must equal the one given to WriteString, or the text
-            // would be read with a different width than it was written.
-            acMsg = r.ReadString(512);
         }
     }
 
@@ -50,30 +69,23 @@
     // uint16   # 保留
     // uint32   # 玩家账户ID
     // char[512]    # 聊天内容
-    public class SeCL_PrivateChat : IProtocol
+    public class SeCL_PrivateChat : SeCL_ChatBase
     {
         public UInt32 uAccountID;
-        public string acMsg = string.Empty;
 
         public SeCL_PrivateChat()
         {
             kHeader = new ProtocolHeader((ushort)ProtocolID.kPrivateChat);
         }
 
-        public override void ToStream( ProtocolWriter w )
+        protected override void WriteTarget( ProtocolWriter w )
         {
-            w.Write(kHeader.ID);
-            w.Write(kHeader.Flag);
             w.Write(uAccountID);
-            w.WriteString(acMsg, 512);
         }
 
-        public override void FromStream( ProtocolReader r )
+        protected override void ReadTarget( ProtocolReader r )
         {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
-            // The account ID comes before the text here, matching the write order in ToStream.
             uAccountID = r.ReadUInt32();
-            acMsg = r.ReadString(512);
         }
     }
 }
